The player's input only knows the game is paused through its own Start presses. If the pause menu is closed some other way, for example with an on-screen resume option, the player stays unresponsive. The next Start press only raises a second unpause, and only the press after that opens the menu again. The reverse also goes wrong: when something else pauses the game, the player can still move, jump and attack. Input should follow the game's actual pause and unpause events, whoever raises them, and Start should still toggle the pause menu as before.

Today `_paused` is a private bool that changes in exactly one place: the `Input.GetButtonDown("Start")` branch, where it is flipped with `_paused = !_paused`. That branch then raises `EVENT_GAME_PAUSED` with `PauseType.PAUSE_MENU`, or sets `Time.timeScale = 1` and raises `EVENT_GAME_UNPAUSED`. Nothing else writes the field. The field comment says so directly: `_frozen` follows the freeze events, and `_paused` flips on each Start press. Right after the Start handling, `if (_paused) return;` skips all movement, turning, jumping, dashing, attacks, swaps, talk and quests.

This breaks as soon as anything other than this component raises the pause events. Take the common case. The player presses Start, so `_paused` becomes true and the pause menu opens. The menu's own resume control then raises `EVENT_GAME_UNPAUSED`. The game resumes, but `_paused` is still true, so every later Update returns early and the player cannot act. The next Start press flips `_paused` to false, sets `Time.timeScale = 1` again and raises a second `EVENT_GAME_UNPAUSED`. Nothing visible happens on that press except that control comes back. Only the press after that opens the menu. From the player's side, the character seems frozen after resuming, and one Start press is lost.

The opposite direction goes wrong too. If another system raises `EVENT_GAME_PAUSED`, `_paused` stays false. The joystick is still read, the character can still turn (the rotation is written straight to the transform), and jump, dash and attack inputs are still pushed into the animator. A Start press during that pause raises a second `EVENT_GAME_PAUSED` on top of the first. When the other system later unpauses, `_paused` is true, and the player is stuck in the same way as above.

The root cause is that this class keeps its own copy of a global state and updates the copy only from its own actions. The class already handles freezing the right way: `_frozen` is driven by `EVENT_PLAYER_FREEZE` and `EVENT_PLAYER_UNFREEZE` through `Freeze` and `Unfreeze`, registered in `Start` and removed in `OnDestroy`. The natural fix is to treat pausing the same way. I will listen to `EVENT_GAME_PAUSED` and `EVENT_GAME_UNPAUSED` and let two small handlers set `_paused` to true and false. Those handlers will have the same `object[]` signature as `Freeze`, so they register through `EventManager.StartListening` exactly as the freeze handlers do.

I considered an alternative: keep the toggle and add special cases for the menu's resume path. That would need this class to know about every caller that can pause or resume, and it would still miss the next one. Listening to the events covers every source at once, including ones added later. It also matches how the rest of the player already learns about global state.

The Start branch then stops toggling blindly and branches on the real state. If `_paused` is true, it resumes: it sets `Time.timeScale = 1`, clears `_paused` and raises `EVENT_GAME_UNPAUSED`. Otherwise it sets `_paused` and raises `EVENT_GAME_PAUSED` with `PauseType.PAUSE_MENU`, as it does now. I set the field directly as well as through the handler. That way the result does not depend on whether the event manager delivers our own trigger back to us synchronously. If it does, the handler writes the same value again, which is harmless. The event arguments stay exactly as they are, so listeners see no difference in what is raised or in what order. I only move the assignment of `_paused` next to each trigger.

There is one trade-off to state plainly. With the field synced, a Start press during a pause that some other system raised now resumes the game, instead of stacking a pause-menu pause on top. I think that is the lesser problem, since the old behaviour left the input stuck afterwards. The handlers cannot safely tell pause types apart without depending on the exact layout of the event arguments, which I do not want to guess. Whether other pause sources also want Start to be ignored still has to be checked. If they do, that would be a separate refinement.

`Time.timeScale` handling stays as it is. This class restores it to 1 only on its own unpause path. When the resume comes from elsewhere, whoever raised the event is probably responsible for the time scale, so `OnGameUnpaused` does not touch it. `OnGamePaused` does not set it either, because the pause path never did.

The early return for `_frozen` still sits above the Start handling, so a frozen player still cannot pause or unpause. That behaviour is unchanged. The comment that the Start button is read above the `_paused` return also stays true. The two new subscriptions must be undone in `OnDestroy` next to the freeze ones, or a destroyed player would keep receiving pause events. The comment there, which speaks of the same two handlers that Start added, becomes four, and the field comment describing `_paused` needs rewording.

Two examples make the difference concrete. First, the player presses Start, and the menu's resume control then raises `EVENT_GAME_UNPAUSED`. Today `_paused` is true afterwards, every frame returns early, and the next Start press raises another unpause instead of opening the menu. With the change, `OnGameUnpaused` sets `_paused` to false. The very next frame reads the joystick, and the next Start press takes the `else` branch and raises `EVENT_GAME_PAUSED` with `PAUSE_MENU`. Second, another system raises `EVENT_GAME_PAUSED` while the player holds left at x = -1. Today `_paused` stays false, so `Joystick X` is set to -1 and a right-facing player still turns to 180 degrees. With the change, `_paused` is true, Update returns before the axes are read, and the player does not turn.

A test should pin down a few things. Raising `EVENT_GAME_UNPAUSED` from outside while `_paused` is true restores input on the next frame. Raising `EVENT_GAME_PAUSED` from outside blocks movement and attack input. A Start press while not paused still raises `EVENT_GAME_PAUSED` with `PauseType.PAUSE_MENU`, and a press while paused still sets the time scale back to 1 before raising `EVENT_GAME_UNPAUSED`. After the component is destroyed, neither pause event reaches it any more.

@@ -31,7 +31,9 @@
     private PlayerGlobal _global;
     private PlayerInventory _inventory;
     /// <summary>
-    /// _frozen follows the freeze events, and _paused flips on each Start press.
+    /// _frozen follows the freeze events. _paused follows the game's pause events, whoever raises
+    /// them, so a resume from the pause menu itself or a pause from another system is seen here
+    /// too, and a Start press always acts on the real state.
     /// </summary>
     private bool _frozen;
     private bool _paused;
@@ -47,6 +49,8 @@
     {
         EventManager.StartListening(EventName.EVENT_PLAYER_FREEZE, Freeze);
         EventManager.StartListening(EventName.EVENT_PLAYER_UNFREEZE, Unfreeze);
+        EventManager.StartListening(EventName.EVENT_GAME_PAUSED, OnGamePaused);
+        EventManager.StartListening(EventName.EVENT_GAME_UNPAUSED, OnGameUnpaused);
         // Seeds FacingRight from the rotation the player spawns with, because otherwise the
         // animator is only told on a turn.
         _animator.SetBool("FacingRight", transform.right.x > 0);
@@ -67,15 +71,18 @@
         {
             // Only the unpause path touches Time.timeScale here, setting it back to 1 before it
             // raises EVENT_GAME_UNPAUSED; the pause path only raises its event.
-            _paused = !_paused;
+            // _paused is set here as well as by the event handlers, so the result does not depend
+            // on whether our own trigger comes back to us before TriggerEvent returns.
             if (_paused)
             {
+                Time.timeScale = 1;
+                _paused = false;
+                EventManager.TriggerEvent(EventName.EVENT_GAME_UNPAUSED, gameObject);
+            }
+            else
+            {
+                _paused = true;
                 EventManager.TriggerEvent(EventName.EVENT_GAME_PAUSED, gameObject, PauseType.PAUSE_MENU);
-            }
-            else
-            {
-                Time.timeScale = 1;
-                EventManager.TriggerEvent(EventName.EVENT_GAME_UNPAUSED, gameObject);
             }
         }
         // The Start button is read above this return, so it can still unpause.
@@ -194,10 +201,25 @@
         _frozen = false;
     }
 
+    private void OnGamePaused(object[] idgaf)
+    {
+        // Any pause blocks the player's input, not only the one raised by our Start press.
+        _paused = true;
+    }
+
+    private void OnGameUnpaused(object[] idgaf)
+    {
+        // A resume raised elsewhere (the pause menu's own button, for example) gives control back
+        // on the next frame. Time.timeScale is left to whoever raised the event.
+        _paused = false;
+    }
+
     void OnDestroy()
     {
-        // Removes the same two handlers that Start added.
+        // Removes the same four handlers that Start added.
         EventManager.StopListening(EventName.EVENT_PLAYER_FREEZE, Freeze);
         EventManager.StopListening(EventName.EVENT_PLAYER_UNFREEZE, Unfreeze);
+        EventManager.StopListening(EventName.EVENT_GAME_PAUSED, OnGamePaused);
+        EventManager.StopListening(EventName.EVENT_GAME_UNPAUSED, OnGameUnpaused);
     }
 }
